The Spring Festival area widget repeats the same code for each of its four decoration groups (鞭炮, 灯笼, 树 and 鼓). The steps that find a group and wrap its children are written out four times, and so are the null check and loop that switch clicking on or off. Any fix to how a group is built or toggled has to be made in four places, and one is easily missed. State each rule once, so that a group's entry shows only what is particular to it. Building and toggling must behave exactly as they do today.

The class does two jobs per decoration group, and both are spelled out in full for every group. In the switch on dataName, each case looks up an object, allocates an array as long as its child count, and runs a loop that wraps each child. In SetIsCanInteractive, each group has a null check around a loop that passes isCan to SetIsCanClick. Only the group name, the widget type and the field differ between the copies.

Nothing is wrong with the results today. The weakness is that the rules have no single home. The comment about the lookup and the slot order sits only in the 鞭炮 case, although it is equally true of the other three. The copies have also started to drift in small ways: 鞭炮 has a blank line before its break, the others do not, and the spacing around the equals sign differs. A real change, such as handling a child differently, would have to be repeated by hand four times.

I want one private method for building a group and one for walking it. The building method takes the group name, a function that wraps one child, and the array to fill. Each case then shrinks to one call that names its field and widget type. The walking method takes an array and an action, does the null check, and loops.

The obvious alternative is a generic method that calls AddWidget<T> itself, with no function argument. That method's type parameter would have to satisfy whatever constraint AddWidget puts on its own, and it probably has one. I would be guessing at a base class. A lambda such as child => AddWidget<HlSpringLanternWidget>(child) keeps the concrete type at the call, exactly as it is used now, so no constraint has to be repeated.

The same reasoning applies to the toggle. The four widget types all accept SetIsCanClick(isCan), but these lines do not tell me whether they share a base or an interface that declares it. I could merge the four arrays into a single list of a common type, but that rests on a type I would have to check first, and introducing one would reach into other files. A lambda per group asks nothing of the widget classes. I prefer a lambda to a bare method group because it compiles whatever SetIsCanClick returns.

I keep the four typed arrays. A single list of toggle callbacks would be shorter still, but it would change what happens when a name is requested twice. Today the second pass assigns a fresh array to the field, so the toggle reaches only the widgets of that second pass. A list that only grows would reach both sets. Keeping the fields keeps that behaviour without extra bookkeeping.

The building method hands the array back through an out parameter, and this is deliberate. The present cases assign the field first and fill it afterwards. If wrapping a child throws halfway, the field already holds the new, partly filled array. A method that returns the finished array would leave the field at its earlier value in that situation. With out bound to the field, the assignment happens at the same moment as now. If the lookup fails, the field is untouched, which also matches the present order.

Take a request for 灯笼 where the object has three children. Under the present lines, _lanternWidgets becomes an array of length 3, and children 0, 1 and 2 become widgets 0, 1 and 2. Under the new lines, the case passes dataName, which equals 灯笼 inside that case, so the same object is looked up under the same transform. The array again has length 3 and is filled in the same order, through the same AddWidget<HlSpringLanternWidget> call.

Now suppose only that group has been built and SetIsCanInteractive(false) is called. At present the base call runs, the 鞭炮 check finds null and is skipped, the three lantern widgets each receive false, and the 树 and 鼓 checks are skipped. Afterwards the base call still comes first, the four groups are visited in the same order, and the null check inside the shared method skips the same three. The three lantern widgets receive false once each.

A parent with no children is the other edge to keep in mind. Its childCount is 0, so the array is empty rather than null, and both loops run zero times. That holds before and after. Likewise, a null slot left by an interrupted build still fails when SetIsCanClick is called on it, because the shared loop passes the element straight to the lambda and adds no check of its own. Hiding such a failure is not part of this work.

The two shared methods are private and the signatures of InitSceneArea and SetIsCanInteractive stay as they are. That matters because HlHouseSceneControlWidget creates this widget through AddWidget, awaits InitSceneArea with a list of names, and forwards its own flag to SetIsCanInteractive. All of that keeps compiling and keeps its meaning.

Func and Action need the System namespace, so a using directive comes with the change. UnityEngine and System both define a few common names, such as Object and Random, but the lines I write use neither, so there is no ambiguity. The toggle lambdas capture isCan, which costs a small allocation per call. Switching interaction on or off is probably a rare event rather than per-frame work, so I accept that in return for call sites that read plainly.

The comments have to move with the logic. The remark on lookup and slot order belongs on the building method, where it covers all four groups. The explanation of why a group can be null belongs on the walking method, next to the check it justifies. I also note there that the array is assigned before the first child is wrapped, because the out parameter might otherwise look like an odd choice that someone tidies away.

A test should pin down the behaviour that the four copies share. For each of the four names, build a group with a few children and check that every child gets a widget of the right type in child order. Then toggle with only one group built and check that its widgets receive the flag and nothing throws for the rest. An empty parent and a name requested twice complete the set, with the second case confirming that the toggle reaches the later array. The pairing of name, field and widget type deserves the most care in review, since it is what each case still states by hand.

@@ -5,6 +5,7 @@
  * arrays it fills are the state that SetIsCanInteractive walks later, so a toggle only reaches
  * groups whose name was requested and built.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -42,39 +43,16 @@
                 switch (dataName)
                 {
                     case "鞭炮":
-                        // The object is looked up under this area's transform, and the order of
-                        // its children sets the slot order: child j becomes widget j.
-                        Transform fireworks = BaseView.FindObject("鞭炮", transform).transform;
-                        _fireworksWidgets = new HlSpringFireworksWidget[fireworks.childCount];
-                        for (int j = 0; j < _fireworksWidgets.Length; j++)
-                        {
-                            _fireworksWidgets[j] = AddWidget<HlSpringFireworksWidget>(fireworks.GetChild(j));
-                        }
-
+                        BuildGroup(dataName, child => AddWidget<HlSpringFireworksWidget>(child), out _fireworksWidgets);
                         break;
                     case "灯笼":
-                        Transform lindTransform =BaseView.FindObject("灯笼",transform).transform;
-                        _lanternWidgets = new HlSpringLanternWidget[lindTransform.childCount];
-                        for (int j = 0; j < _lanternWidgets.Length; j++)
-                        {
-                            _lanternWidgets[j] = AddWidget<HlSpringLanternWidget>(lindTransform.GetChild(j));
-                        }
+                        BuildGroup(dataName, child => AddWidget<HlSpringLanternWidget>(child), out _lanternWidgets);
                         break;
                     case "树":
-                        Transform cashCowTransform =BaseView.FindObject("树",transform).transform;
-                        _cashCowWidgets = new HlSpringCashCowWidget[cashCowTransform.childCount];
-                        for (int j = 0; j < _cashCowWidgets.Length; j++)
-                        {
-                            _cashCowWidgets[j] = AddWidget<HlSpringCashCowWidget>(cashCowTransform.GetChild(j));
-                        }
+                        BuildGroup(dataName, child => AddWidget<HlSpringCashCowWidget>(child), out _cashCowWidgets);
                         break;
                     case "鼓":
-                        Transform drumTransform =BaseView.FindObject("鼓",transform).transform;
-                        _drumWidgets = new HlSpringDrumWidget[drumTransform.childCount];
-                        for (int j = 0; j < _drumWidgets.Length; j++)
-                        {
-                            _drumWidgets[j] = AddWidget<HlSpringDrumWidget>(drumTransform.GetChild(j));
-                        }
+                        BuildGroup(dataName, child => AddWidget<HlSpringDrumWidget>(child), out _drumWidgets);
                         break;
                 }
             }
@@ -88,35 +66,44 @@
         public override void SetIsCanInteractive(bool isCan)
         {
             base.SetIsCanInteractive(isCan);
-            // A group stays null when InitSceneArea was never given its name or has not reached it
-            // yet. Each group is therefore checked before its loop.
-            if (_fireworksWidgets != null)
+            ForEachInGroup(_fireworksWidgets, widget => widget.SetIsCanClick(isCan));
+            ForEachInGroup(_lanternWidgets, widget => widget.SetIsCanClick(isCan));
+            ForEachInGroup(_cashCowWidgets, widget => widget.SetIsCanClick(isCan));
+            ForEachInGroup(_drumWidgets, widget => widget.SetIsCanClick(isCan));
+        }
+
+        #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// The group object is looked up under this area's transform, and the order of its children
+        /// sets the slot order: child j becomes widget j. The array is assigned before the first
+        /// child is wrapped.
+        /// </summary>
+        private void BuildGroup<T>(string groupName, Func<Transform, T> wrapChild, out T[] widgets)
+        {
+            Transform groupTransform = BaseView.FindObject(groupName, transform).transform;
+            widgets = new T[groupTransform.childCount];
+            for (int j = 0; j < widgets.Length; j++)
             {
-                for (var i = 0; i < _fireworksWidgets.Length; i++)
-                {
-                    _fireworksWidgets[i].SetIsCanClick(isCan);
-                }
+                widgets[j] = wrapChild(groupTransform.GetChild(j));
             }
-            if (_lanternWidgets != null)
+        }
+
+        /// <summary>
+        /// A group stays null when InitSceneArea was never given its name or has not reached it
+        /// yet. Such a group is skipped.
+        /// </summary>
+        private static void ForEachInGroup<T>(T[] widgets, Action<T> action)
+        {
+            if (widgets == null)
             {
-                for (var i = 0; i < _lanternWidgets.Length; i++)
-                {
-                    _lanternWidgets[i].SetIsCanClick(isCan);
-                }
+                return;
             }
-            if (_cashCowWidgets != null)
+            for (var i = 0; i < widgets.Length; i++)
             {
-                for (var i = 0; i < _cashCowWidgets.Length; i++)
-                {
-                    _cashCowWidgets[i].SetIsCanClick(isCan);
-                }
-            }
-            if (_drumWidgets != null)
-            {
-                for (var i = 0; i < _drumWidgets.Length; i++)
-                {
-                    _drumWidgets[i].SetIsCanClick(isCan);
-                }
+                action(widgets[i]);
             }
         }
 
